Media whose sectors are separated by a strip of bare liner cannot be described today. Profile width and horizontal marker position both assume that each sector starts exactly where the previous one ends, so on such stock the profile is too narrow and the position error grows by one gap with every sector. A ladder media service should be able to state the gap between neighbouring sectors for its dimension type, and have width and marker placement follow it on single-sided and double-sided media. Services that state no gap must keep the results they get now.

The width calculation multiplies MediaWidth by the sector count, scales it, and doubles it for double-sided media. Marker placement then steps across that width in whole sector widths. Both rest on the same silent assumption, that sectors touch. If there is liner between them, a subclass has no way to say so, because GetSectorsCount is the only thing it is asked for, and a count carries no spacing.

Take four sectors which, after scaling, are 5 wide with 0.2 of liner between neighbours. The present lines give a single-sided profile of 20, although the stock measures 20.6 from the first sector's outer edge to the last one's. With TopOffset at zero, marker 1 lands at 15, while the sector it belongs to begins at 15.6. Marker 4 lands at 0, which is right. So the error is not a constant shift that TopOffset could absorb; it depends on which sector is being printed.

Inflating MediaWidth to include the liner is the obvious workaround, but it counts a gap after the last sector as well, and it makes the sector itself look wider than it is. Overriding the profile width is not possible either, since CalculateProfileWidth is not virtual, and it would leave the per-sector steps wrong anyway. The gap has to be its own quantity, known to both calculations.

I make it a protected virtual method that takes the dimension, next to GetSectorsCount, and returns zero by default. An abstract method would force LadderMediaCommandService and WmLadderMediaCommandService to change, though they supply only a sector count and have no gap to state. Reading the gap from IMediaDimension would mean widening an interface many other types probably implement. Passing the dimension in keeps the same contract as the count: the value follows the media in use and is never held. I express it in the unit of MediaWidth, so that one scaling step fits both.

The central rule is where gaps occur. On one side with n sectors there are n - 1 of them. Double-sided media is two such sides end to end, and the present doubling treats the second side as a plain repeat of the first, so I take the sides as meeting without liner between them. Doubling the single-sided width, gaps included, then gives 2(n - 1) gaps, which is 41.2 in my example instead of 40. If some stock does have liner at that join, it would need a separate setting.

Placement needs the number of gaps passed after a given number of sectors, and that is the sectors passed minus the number of whole sides completed. I put this in one private helper, CalculateSectorGapsWidth, so that the width and all three placement branches share the rule. For the profile I ask for all n sectors and get n - 1 gaps. For positions counted from the far edge I ask for markerNumber - 1, because the marker's own sector has no gap behind it yet.

The front formula counts from the near edge and starts at markerNumber + 1 sectors, a rule I leave as it stands. It needs the side-aware count most. With four sectors, front marker 1 passes two sectors and moves from 10 to 10.4. Front marker 3 passes four, which completes a side, so it moves from 20 to 20.6 and not to 20.8. That matches back marker 4, which goes from 20 to 41.2 - 20 - 0.6 = 20.6. Multiplying a combined pitch by the index would get this case wrong by one gap.

The helper divides by the sector count in integers, so a count of zero would throw where the width and placement arithmetic today does not. I floor the divisor at one, which makes every passed sector complete a side and yields no gaps. A single-sector dimension behaves the same way, and that is correct, since it has no neighbours to be separated from. A negative gap is not rejected; it would describe overlapping sectors, and the arithmetic stays consistent for it.

For existing services the gap is zero, so each new term is zero and the old expressions around it are untouched. Both derived services subtract twice pointDescription.Left from the profile width, so once one of them states a gap, that derived width grows with it, which is what a wider profile should do. The casts to T in the helper fail for a wrong dimension type just as the cast in CalculateProfileWidth does before it.

A test should use a small subclass with a configurable count and gap. With no gap, it should pin 3w, 2w and 7w for marker 1 on four sectors; with gap g, 3w + 3g, 2w + 2g and 7w + 6g. It should also check widths of 4w + 3g and 8w + 6g, single-sided marker 4 at zero, front marker 3 at 4w + 3g for the step across the join, and a one-sector dimension that ignores its gap entirely.

@@ -1,8 +1,10 @@
 /*
  * Base for media whose width is split into equal sectors that print side by side. A subclass
  * supplies the sector count for its dimension type T through GetSectorsCount. Profile width,
- * marker placement, grouping of markers and expected media length are all derived from that one
- * count. Every method that needs the count casts the incoming IMediaDimension to T, so it throws
+ * marker placement, grouping of markers and expected media length are all derived from that
+ * count. A subclass whose sectors do not touch also overrides GetSectorGap, which affects profile
+ * width and marker placement only.
+ * Every method that needs the count casts the incoming IMediaDimension to T, so it throws
  * InvalidCastException if another dimension type is passed.
  */
 using System;
@@ -30,19 +32,47 @@
         protected abstract int GetSectorsCount(T dimension);
 
         /// <summary>
-        /// Total width is MediaWidth times the sector count, scaled by the converter. Double-sided
-        /// media doubles it, so 4 sectors of width w give 4w single-sided and 8w double-sided.
+        /// Width of the bare strip between two neighbouring sectors, in the same unit as
+        /// MediaWidth. Zero, the default, means that the sectors touch. Like the count, it is asked
+        /// for on each use.
+        /// </summary>
+        protected virtual decimal GetSectorGap(T dimension)
+        {
+            return 0m;
+        }
+
+        /// <summary>
+        /// Total width is MediaWidth times the sector count plus the gaps between the sectors,
+        /// scaled by the converter. Double-sided media doubles it, so 4 sectors of width w with
+        /// gap g give 4w + 3g single-sided and 8w + 6g double-sided.
         /// </summary>
         protected decimal CalculateProfileWidth(IMediaDimension mediaDimension, bool doubleSide)
         {
             var sectorsCount = GetSectorsCount((T)mediaDimension);
-            var profileWidth = mediaDimension.MediaWidth * sectorsCount / LengthMillimeterToCentimeterScalarConverter;
+            var profileWidth = mediaDimension.MediaWidth * sectorsCount / LengthMillimeterToCentimeterScalarConverter +
+                               CalculateSectorGapsWidth(mediaDimension, sectorsCount);
             if (doubleSide)
             {
                 profileWidth = profileWidth * 2;
             }
 
             return profileWidth;
+        }
+
+        /// <summary>
+        /// Scaled width of all gaps crossed after passing the given number of sectors from an outer
+        /// edge. The two sides of double-sided media meet without a gap, so every completed side
+        /// takes one gap off: with 4 sectors, passing 3 crosses 3 gaps and passing 4 also crosses 3.
+        /// </summary>
+        private decimal CalculateSectorGapsWidth(IMediaDimension mediaDimension, int passedSectors)
+        {
+            var dimension = (T)mediaDimension;
+            // At least 1, so that a dimension without sectors yields no gaps instead of a division
+            // by zero.
+            var sectorsPerSide = Math.Max(GetSectorsCount(dimension), 1);
+            var gapsCount = passedSectors - passedSectors / sectorsPerSide;
+
+            return GetSectorGap(dimension) * gapsCount / LengthMillimeterToCentimeterScalarConverter;
         }
 
         public MarkerContentData CalculateMarkerContentData(
@@ -65,22 +95,28 @@
                               pointDescription.Top * 2 + scaledLeft + pointDescription.LeftOffset;
             // X counts sectors back from the far edge. With 4 sectors of width w, marker 1
             // single-sided lands at 3w. Double-sided front marker 1 lands at 2w, and back marker 1
-            // at 8w - w = 7w.
+            // at 8w - w = 7w. A gap g between sectors makes these 3w + 3g, 2w + 2g and 7w + 6g.
             decimal coordinateX;
             if (!doubleSide)
             {
-                coordinateX = profileWidth - sectorWidth * markerNumber + pointDescription.TopOffset;
+                coordinateX = profileWidth - sectorWidth * markerNumber -
+                              CalculateSectorGapsWidth(mediaDimension, markerNumber - 1) +
+                              pointDescription.TopOffset;
             }
             else
             {
                 // Any markerArea other than Front takes the back-side formula.
                 if (markerArea == MarkerArea.Front)
                 {
-                    coordinateX = sectorWidth * (markerNumber + 1) + pointDescription.TopOffset;
+                    coordinateX = sectorWidth * (markerNumber + 1) +
+                                  CalculateSectorGapsWidth(mediaDimension, markerNumber + 1) +
+                                  pointDescription.TopOffset;
                 }
                 else
                 {
-                    coordinateX = profileWidth - sectorWidth * markerNumber + pointDescription.TopOffset;
+                    coordinateX = profileWidth - sectorWidth * markerNumber -
+                                  CalculateSectorGapsWidth(mediaDimension, markerNumber - 1) +
+                                  pointDescription.TopOffset;
                 }
             }
 
